During a battle, `Run` takes scheduled actions marked `DoNotCallInBattle` off the queue and throws them away. The object is never updated for that action and still counts as having one planned, so it can be left waiting for something that never comes.

We want an opt-in setting, `AI.HoldActionsInBattle`, off by default, that keeps such actions until the battle is over and then performs them without time running backwards. Waiting actions should follow `AddTimeToAllActions` and disappear when the queue is emptied or `Init` is called. With the setting off, nothing changes.

The weak spot is the middle of `Run`. Each due pair is popped first and only then tested: if it carries `DoNotCallInBattle`, a `BattleMapView` exists and `BattleBegan` is true, the body of the `if` is skipped. There is no other branch, so the pair is simply gone. The comment above the test says so openly, and adds that `ActionPlanned` stays true for the object. That flag then claims something the queue no longer backs up.

Whether this hurts depends on the object. Code that schedules work probably looks at `ActionPlanned` before it queues another pair, and in that case an object whose pair is dropped is never scheduled again. Some callers may rely on the drop, for instance because the whole scene is rebuilt after a fight. I cannot settle that from the scheduler, so the present behaviour has to remain the default and holding has to be something a caller asks for.

For the switch I use a public static bool next to `DoNotCut`, which is already the way this class exposes a global option. An instance property would be lost whenever the singleton is replaced, and another parameter on `Run` would force every call site to repeat the same choice. `HoldActionsInBattle` starts as false, so a program that never touches it keeps dropping the pairs exactly as it does now.

The obvious cheap solution is to push the pair straight back onto the queue. That does not work: the loop continues while `pair.At <= at`, the pair is still due, and it would come back to the top and be popped again without end. Pushing it back with a later time avoids the spin but needs an invented delay, and it keeps rewriting the schedule throughout the battle. A separate list, `_heldActions`, has neither problem, because a held pair leaves the queue and the loop always makes progress.

The next question is when held pairs return. I do it at the start of `Run`, in `ReleaseHeldActions`, which does nothing when the list is empty or the battle is still on. It has to come before the check that returns on an empty queue. Held pairs may be the only work left after a fight, and with the order reversed `Run` would leave early each time and they would wait until something unrelated was queued.

Then there is the time they return with. `Run` updates an object at the pair's own time and stores that time in `LastPerformedActionTime`. If a pair held at 3000 ran with its old time after others had run up to 6000, that value would step back from 6000 to 3000 and the object would act in the past of its neighbours. So a released pair that lies before `LastPerformedActionTime` is moved up to it, and a later one keeps its time. I prefer this to the current clock, since it shifts the pair no further than order requires.

Take a concrete case. A battle is running, the clock reads 7000, and the queue holds a flagged pair at 3000 and an ordinary one at 6000. Today the first is popped and lost, the second runs, and `LastPerformedActionTime` becomes 6000. When the battle ends and `Run` is called at 9000, the queue is empty, so it returns at once and the first object is never updated.

With the setting on, the same first call puts the 3000 pair into `_heldActions` and runs the 6000 pair as before. The call at 9000 finds no battle, moves the held pair from 3000 to 6000 and pushes it; the loop pops it, clears `ActionPlanned` and calls `Update` with 6000. `LastPerformedActionTime` stays at 6000 instead of falling back. During the wait `ActionPlanned` is true, and now that is correct, because the action really is still pending.

`AddTimeToAllActions` needs the same care. It walks only the queue, so a held pair would miss a shift that it would have received had it stayed there. Suppose the 3000 pair belongs to an object in `TurretIdleState` and 4000 is added while it waits. It should move to 7000, and on release it should keep 7000, because that is already later than 6000. Without the second loop it would come back at 6000 and the added time would be lost for that object alone.

That gives two loops with one rule, so I move the rule into `CanShiftTime` and the writing of the new time into `MoveTo`. The conditions are the ones in force now: an object, a `NextAction`, and either the stopped builder state or the idle turret state. `MoveTo` returns the pair, and the caller stores it back through the indexer, as the present loop does with `_actionsQueue[i] = obat`. That keeps the code correct whether the pair type is a class or a struct.

`MoveTo` also copies the time into the object's `NextAction`, just as the existing shift does, so a released pair and its object agree on when the action happens. One point remains to be checked: if some code gives an object a new `NextAction` while its older pair is held, the release could overwrite that newer time. The present shift has the same exposure for queued pairs, so I follow its convention and do not add a second one.

Clearing must cover both collections. `Init` and `ClearQueue` empty the queue, and a held pair that survived either would later push an object from the previous set into the new schedule. Both therefore clear `_heldActions` as well. The list is created by a field initialiser, which in C# runs before any constructor body, so it exists even when `Init` is reached from a constructor.

Turning the setting off in mid-battle affects only pairs that fall due afterwards. Those already held are still released when the fight ends, which seems fairer than discarding them silently. The release does depend on `BattleBegan` going false or the view going away after a battle. That is probably how it works, but it should be confirmed, because otherwise the held pairs would stay where they are. I put the battle test into `IsBattleRunning`, so holding and releasing can never disagree about what counts as a battle.

Tests should pin the default first: with the setting off, a flagged pair due in a battle is never updated, not even afterwards. With it on, the 3000 and 6000 case should give one update at 6000 after the battle, including when the queue is otherwise empty. Further cases are the shift to 7000 while held, no update after `ClearQueue` or `Init`, and a `limitTime` below the released time, where the pair should stay in the queue for a later call.

@@ -5,7 +5,8 @@
  * SetTargets then gives the same collections to every building and unit. EnqueueAction pushes
  * object/time pairs onto a priority queue and marks the object as planned. Run pops pairs from the
  * top while their time has come and updates each object, so it relies on the comparer putting the
- * earliest pair on top.
+ * earliest pair on top. Pairs that may not run during a battle are dropped, or, when
+ * HoldActionsInBattle is set, held aside and put back on the queue once the battle is over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 
 	PriorityQueueB<ObjectActionTimePair> _actionsQueue;
 
+	/// <summary>
+	/// Pairs that fell due during a battle they may not run in. They are outside the queue until
+	/// ReleaseHeldActions pushes them back, and their objects keep ActionPlanned set meanwhile.
+	/// </summary>
+	List<ObjectActionTimePair> _heldActions = new List<ObjectActionTimePair>();
+
     ObjectActionTimePairComparer _comparer = new ObjectActionTimePairComparer();
 
     AI ()
@@ -48,6 +55,12 @@
 
 	public static bool DoNotCut = true;
 
+	/// <summary>
+	/// When true, pairs flagged DoNotCallInBattle that fall due during a battle are kept and run
+	/// after it. When false, they are dropped. Pairs already held are released in either case.
+	/// </summary>
+	public static bool HoldActionsInBattle = false;
+
     public static AI GetInstance()
     {
         if (_instance == null)
@@ -89,6 +102,7 @@
 	public void Init(SortedDictionary<int, List<MapObject>> units, SortedDictionary<int, MapObject> buildings, SortedDictionary<int, List<MapObject>> squadUnits, SortedDictionary<int, List<MapObject>> defenders, List<MapObject> attackerHeroes, List<MapObject> defenderHeroes)
 	{
 		_actionsQueue.Clear();
+		_heldActions.Clear();
 
         _units = units;
         _buildings = buildings;
@@ -154,34 +168,84 @@
 	}
 
 	/// <summary>
-	/// Shifts the time of queued pairs by add ms, but only for objects in the stopped builder state
-	/// or the idle turret state, and copies the new time into the object's NextAction.
+	/// Shifts the time of queued and held pairs by add ms, but only for objects in the stopped
+	/// builder state or the idle turret state, and copies the new time into the object's NextAction.
 	/// </summary>
 	public void AddTimeToAllActions(long add)
 	{
 	    for (int i = 0; i < _actionsQueue.Count; i++)
 	    {
 	        var obat = _actionsQueue[i];
-            // Pairs without an object or a next action are left unchanged.
-            if (obat.Obj == null || obat.Obj.NextAction == null)
-                continue;
-		    if (obat.Obj.ObjState is BuilderSceneStoppedState || obat.Obj.ObjState is TurretIdleState)
-		    {
-                obat.At = obat.At + add;
-                if(obat.Obj != null && obat.Obj.NextAction!=null)
-			        obat.Obj.NextAction.At = obat.At;
-                _actionsQueue[i] = obat;
-		    }
+	        if (CanShiftTime(obat))
+	            _actionsQueue[i] = MoveTo(obat, obat.At + add);
 	    }
+
+	    // Held pairs have left the queue but must not miss the shift.
+	    for (int i = 0; i < _heldActions.Count; i++)
+	    {
+	        var obat = _heldActions[i];
+	        if (CanShiftTime(obat))
+	            _heldActions[i] = MoveTo(obat, obat.At + add);
+	    }
+	}
+
+	private static bool CanShiftTime(ObjectActionTimePair pair)
+	{
+	    // Pairs without an object or a next action are left unchanged.
+	    if (pair.Obj == null || pair.Obj.NextAction == null)
+	        return false;
+
+	    return pair.Obj.ObjState is BuilderSceneStoppedState || pair.Obj.ObjState is TurretIdleState;
+	}
+
+	/// <summary>
+	/// Sets the time of the pair and of its object's NextAction. The caller must store the returned
+	/// pair back into the collection it came from.
+	/// </summary>
+	private static ObjectActionTimePair MoveTo(ObjectActionTimePair pair, long at)
+	{
+	    pair.At = at;
+	    if (pair.Obj != null && pair.Obj.NextAction != null)
+	        pair.Obj.NextAction.At = at;
+
+	    return pair;
 	}
 
 	public void ClearQueue()
 	{
 		_actionsQueue.Clear();
+		_heldActions.Clear();
+	}
+
+	private static bool IsBattleRunning()
+	{
+	    return MonoSingleton<App>.get.BattleMapView != null && MonoSingleton<App>.get.BattleMapView.BattleBegan;
+	}
+
+	/// <summary>
+	/// Puts held pairs back on the queue once no battle is running. Pairs older than the last
+	/// performed action are moved up to it, so that time never runs backwards.
+	/// </summary>
+	private void ReleaseHeldActions()
+	{
+	    if (_heldActions.Count == 0 || IsBattleRunning()) return;
+
+	    for (int i = 0; i < _heldActions.Count; i++)
+	    {
+	        var held = _heldActions[i];
+	        if (held.At < LastPerformedActionTime)
+	            held = MoveTo(held, LastPerformedActionTime);
+	        _actionsQueue.Push(held);
+	    }
+
+	    _heldActions.Clear();
 	}
 
 	public void Run(long limitTime = long.MaxValue)
 	{
+	    // Comes before the empty check, because held pairs may be the only ones left.
+	    ReleaseHeldActions();
+
 	    if (_actionsQueue.Count == 0) return;
 
 	    // Caps the time Run may reach: with limitTime 5000 and Now 7000, only pairs due at or
@@ -193,8 +257,9 @@
 		{
 		    pair = _actionsQueue.Pop();
 		    // While a battle view exists and its battle has begun, pairs flagged DoNotCallInBattle
-		    // are popped and dropped without updating, and their ActionPlanned stays true.
-		    if (!(pair.DoNotCallInBattle && MonoSingleton<App>.get.BattleMapView != null && MonoSingleton<App>.get.BattleMapView.BattleBegan))
+		    // are popped without updating, and their ActionPlanned stays true. They are dropped
+		    // unless HoldActionsInBattle asks to keep them for later.
+		    if (!(pair.DoNotCallInBattle && IsBattleRunning()))
 		    {
 		        pair.Obj.ActionPlanned = false;
 		        // The object is updated at the pair's scheduled time, not the current time, so
@@ -202,6 +267,10 @@
 		        pair.Obj.Update(pair.At, true);
 		        LastPerformedActionTime = pair.At;
 		    }
+		    else if (HoldActionsInBattle)
+		    {
+		        _heldActions.Add(pair);
+		    }
 
 		    // Stops before Peek would be called on an empty queue.
 		    if (_actionsQueue.Count == 0) break;
